Redo does nothing today: Retablir is an empty method, so once a move, rotation or resize has been undone, the user cannot get it back except by repeating the manipulation by hand. Redo should restore the transforms exactly as they were just before the undo, including the gizmo size after a resize. Material and object-list steps can stay without redo for now.

Annuler handles each transform and material kind of step by writing the stored prior state back. For the transform kinds it loops over listeObjet. For _Translation it assigns listeTransformPos[i] to the position, for _Rotation it applies Quaternion.Euler(listeTransformRot[i]), and for _Scale it assigns listeTransformPos[i] to localScale and recomputes gz.dimActuel from gz.dimDepart. The state that was there just before the undo is simply overwritten and never kept anywhere. Retablir exists as a public method but its body is empty. That is the real gap: nothing records what redo would need, so even a caller that calls Retablir gets no effect.

I keep the redo data inside the Actions object itself. That fits how the class works: one object is one step, and its lists are already parallel to listeObjet. At the top of Annuler, before the switch, I capture the current position, Euler angles or local scale of each object in listeObjet into a private list indexed the same way. Only the three transform kinds are captured. Retablir then walks that list and writes the values back, and for _Scale it redoes the same dimActuel recomputation that Annuler does. Keeping the list private leaves every public field as it is, so the code that builds Actions objects compiles and behaves exactly as before. I considered swapping values into listeTransformPos and listeTransformRot so that undo and redo could alternate on the same lists. That would change data that callers filled in and might read later, so a separate list is safer. Material and object-list redo need their own state, such as the texture, colour or UV that was overwritten and a manager call for each case, so I leave them for a later step. For those kinds Retablir stays a no-op.

Edge cases: calling Retablir before any Annuler finds the list empty and does nothing. After Retablir I clear the list, so a second Retablir without a new Annuler cannot reapply stale values. A second Annuler takes a fresh capture. The loop is bounded by both listeObjet.Count and the captured count, so a shorter capture cannot index past the end. Rotation goes through eulerAngles and back through Quaternion.Euler, so the restored rotation is equivalent but may show small float drift in the angles.

Take an object at (3, 0, 0) whose translation step saved (1, 0, 0). Today Annuler moves it to (1, 0, 0) and Retablir leaves it there. With the new code Annuler first captures (3, 0, 0) and then moves it to (1, 0, 0), and Retablir moves it back to (3, 0, 0). For scale, take dimDepart (2, 1, 1), current localScale (1, 2, 1) and saved scale (0.5, 1, 3). Annuler gives dimActuel (1, 1, 3) as before. Retablir restores the scale (1, 2, 1) and dimActuel (2, 2, 1).

A test should pin down several things. Undo followed by redo returns position, rotation and scale to their values before the undo. Redo also restores dimActuel. Redo twice in a row changes nothing the second time. Redo on a _Texturer or _Supprimer step leaves everything untouched.

@@ -56,9 +56,21 @@
     // material slot of matTmp on its owner (GizmoSelect.couleurParDefaut index)
     public int indiceMat;
     public string mName;
+    // Transform state found just before Annuler, read back by Retablir (indexed like listeObjet).
+    List<Vector3> listeRetablir = new List<Vector3>();
 
     public void Annuler()
     {
+        listeRetablir.Clear();
+        foreach (GameObject g in listeObjet)
+        {
+            if (typeAction == TypeAction._Translation)
+                listeRetablir.Add(g.transform.position);
+            else if (typeAction == TypeAction._Rotation)
+                listeRetablir.Add(g.transform.rotation.eulerAngles);
+            else if (typeAction == TypeAction._Scale)
+                listeRetablir.Add(g.transform.localScale);
+        }
         switch (typeAction)
         {
             case TypeAction._Translation:
@@ -151,6 +163,26 @@
 
     public void Retablir()
     {
-
+        // Only transform steps can be redone; the list is emptied so a second call does nothing.
+        for (int i = 0; i < listeObjet.Count && i < listeRetablir.Count; i++)
+        {
+            Transform t = listeObjet[i].transform;
+            if (typeAction == TypeAction._Translation)
+                t.position = listeRetablir[i];
+            else if (typeAction == TypeAction._Rotation)
+                t.rotation = Quaternion.Euler(listeRetablir[i]);
+            else if (typeAction == TypeAction._Scale)
+            {
+                t.localScale = listeRetablir[i];
+                GizmoSelect gz = listeObjet[i].GetComponent<GizmoSelect>();
+                if (gz != null)
+                {
+                    gz.dimActuel.x = gz.dimDepart.x * listeRetablir[i].x;
+                    gz.dimActuel.y = gz.dimDepart.y * listeRetablir[i].y;
+                    gz.dimActuel.z = gz.dimDepart.z * listeRetablir[i].z;
+                }
+            }
+        }
+        listeRetablir.Clear();
     }
 }
